Nobody at this machine can see which device key it uses, or whether Windows keeps that key in the TPM or in the software store. The public key only ever leaves inside a signed device proof on the network. When an administrator registers a teacher's computer, or checks why a device is rejected, they need a short, readable fingerprint of that key. They also need to know where the key is kept. The app should report both without a server connection, and without changing the proof it sends or the key it already has.

Today the class does one thing with the device key. `PrepareAsync` opens the key through `OpenKey`, wraps it in `RSACng` and exports the SubjectPublicKeyInfo as Base64. It signs the nonce, machine name and payload, then returns an anonymous object sent as the `device-proof-v1` message. The public key exists in readable form only inside that object, and the only caller passes it straight to the connection. No code path gives the UI or a diagnostic screen any information about the key itself.

That gap matters most for the key's location. `OpenKey` checks the software provider first, then the TPM. If neither has the key, it tries to create it in the TPM and falls back to the software provider on a `CryptographicException`. So some machines have a hardware-bound key and others do not, and the comment says the software fallback is permanent. Nothing records which branch a given machine took. An administrator who wants to know would have to inspect the CNG key store by hand.

Matching a device to a registration has the same problem. The Base64 SubjectPublicKeyInfo of a 2048-bit RSA key is a few hundred characters. That is fine for a server to compare, but nobody can read it out over the phone or check it against a list. A SHA-256 hash of the same bytes, printed as hex, is the usual way to turn such a key into something a person can compare. It is also easy to rebuild on the server side from the `devicePublicKey` field the server already receives.

So I want a small description of the device key. It holds the Base64 public key exactly as `PrepareAsync` sends it, a fingerprint, and a flag saying whether the key sits in the Platform Crypto Provider. I will make it a nested record, `DeviceKeyInfo`, so callers get a named, immutable result rather than another anonymous object. `PrepareAsync` has to keep returning `object`, because its caller and the wire format depend on it. The new record has no such constraint.

The synchronous `Describe` goes through `OpenKey` like `PrepareAsync` does, so it takes the same `Gate` lock and follows the same software-then-TPM lookup. It exports the SubjectPublicKeyInfo once and derives both the Base64 string and the fingerprint from those same bytes. That way the two values cannot disagree. I also add `DescribeAsync`, which wraps it in `Task.Run`. Opening or creating a TPM key can take noticeable time, and `PrepareAsync` already moves the key work off the caller's thread for the same reason.

For the location, I considered threading a flag out of `OpenKey`. That would change the signature the signing path uses and spread the new concern through the fallback logic. Asking the opened key is simpler. `CngKey.Provider` reports the provider the handle came from. Comparing it with the existing static `Tpm` instance through `CngProvider` equality gives the answer no matter which branch of `OpenKey` produced the key. If the property is ever null, the comparison is false. "Not hardware-backed" is the safe thing to report in that case.

The fingerprint format needs care, because people will read and compare it. `Convert.ToHexString` on the 32-byte SHA-256 digest gives 64 uppercase hex characters. I split them into groups of four separated by single spaces. That gives sixteen groups and 79 characters, which reads far more easily than an unbroken run. For example, a digest starting with the bytes 0x3A, 0x7F, 0x00, 0xC2 starts as "3A7F 00C2 ". The last group carries no trailing space. The loop steps by four over a length that is always 64, so `Append(hex, i, 4)` never runs past the end.

One behaviour needs a deliberate decision. `OpenKey` creates the key when none exists, so calling `Describe` on a fresh machine generates the device key early. I think that is right. The key created is the same one the first `PrepareAsync` would have made, with the same name, provider order, export policy and length, so nothing changes about which key gets used. Showing a fingerprint before the first connection is exactly what a registration flow needs. The existing race handling in `Create` still covers two processes doing this at once.

Nothing in `PrepareAsync` changes in behaviour. The hello, the challenge checks, the message layout with the `ASYSTA-DEVICE-V1` prefix, the signature padding and the returned fields all stay the same. I only add a comment at the point where the public key is exported. It says this Base64 string is the same value `Describe` reports, which explains the link to a later reader and warns them not to change one side without the other. The header comment grows by a sentence describing the new reporting, so it stays an accurate summary of the class.

Take a machine where the TPM is unavailable. Today, calling `PrepareAsync` creates the key in the software provider, and the only trace is a `devicePublicKey` string in the outgoing proof. With the new code, `Describe` on that machine returns `HardwareBacked` as false and a fingerprint of sixteen four-character groups. Its `PublicKey` is the same Base64 that the next `PrepareAsync` puts into `devicePublicKey`. On a machine with a working TPM and no existing key, `Describe` creates the key in the Platform Crypto Provider and reports `HardwareBacked` as true. Every later call and proof uses that key.

No new imports are needed. `SHA256.HashData` and `RSACng` come from `System.Security.Cryptography`, `StringBuilder` from `System.Text`, and `Task` is already used without an explicit import. The caller's existing call to `PrepareAsync` compiles unchanged and gets the same object back.

A test should pin down three things. The formatting helper should map a known SubjectPublicKeyInfo byte array to a known 79-character string with spaces at every fifth position. Two consecutive `Describe` calls should return equal records, so the key is reused rather than regenerated. The `PublicKey` from `Describe` should equal the `devicePublicKey` in a proof produced by `PrepareAsync` against a scripted reader and writer.

@@ -4,7 +4,9 @@
  * the caller's open connection: it sends a hello, reads a challenge carrying a 32-byte nonce, then
  * signs the nonce, machine name and Base64 request together. OpenKey reuses an existing key,
  * checking the software provider before the TPM. Only when neither has one does it create a key,
- * trying the TPM first.
+ * trying the TPM first. Describe reports the same public key together with a readable SHA-256
+ * fingerprint and whether the key lives in the TPM, so the device can be matched to a registration
+ * without connecting to the server.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +21,10 @@
 	private static readonly object Gate = new();
 	private static readonly CngProvider Tpm = new("Microsoft Platform Crypto Provider");
 	private static readonly CngProvider Software = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+
+	// What the application can show about its device key. PublicKey is the Base64
+	// SubjectPublicKeyInfo exactly as sent in devicePublicKey; Fingerprint is its SHA-256 hash.
+	internal sealed record DeviceKeyInfo(string PublicKey, string Fingerprint, bool HardwareBacked);
 
 	private static CngKey OpenKey()
 	{
@@ -47,6 +53,12 @@
 		}
 	}
 
+	private static bool IsHardwareBacked(CngKey key)
+	{
+		// The handle remembers which provider it came from, whichever branch of OpenKey found it.
+		return key.Provider == Tpm;
+	}
+
 	private static CngKey Create(CngProvider provider)
 	{
 		var parameters = new CngKeyCreationParameters
@@ -72,6 +84,25 @@
 		}
 	}
 
+	internal static DeviceKeyInfo Describe()
+	{
+		// Like PrepareAsync, this creates the device key on first use, so the fingerprint shown
+		// before the first connection is the one that connection will present.
+		using var key = OpenKey();
+		using var provider = new RSACng(key);
+		var publicKeyInfo = provider.ExportSubjectPublicKeyInfo();
+		return new DeviceKeyInfo(
+			Convert.ToBase64String(publicKeyInfo),
+			FormatFingerprint(publicKeyInfo),
+			IsHardwareBacked(key));
+	}
+
+	internal static Task<DeviceKeyInfo> DescribeAsync(System.Threading.CancellationToken ct)
+	{
+		// Opening or creating a TPM key can be slow, so keep it off the caller's thread.
+		return Task.Run(() => Describe(), ct);
+	}
+
 	internal static async Task<object> PrepareAsync(
 		StreamReader reader,
 		StreamWriter writer,
@@ -94,6 +125,7 @@
 		{
 			using var key = OpenKey();
 			using var provider = new RSACng(key);
+			// Same value Describe reports as PublicKey, so an administrator can match this proof.
 			var publicKey = Convert.ToBase64String(provider.ExportSubjectPublicKeyInfo());
 			// The server must rebuild exactly this newline-joined string, so any change to its
 			// order or prefix breaks verification.
@@ -112,4 +144,17 @@
 			};
 		}, ct);
 	}
+
+	private static string FormatFingerprint(byte[] publicKeyInfo)
+	{
+		// 64 uppercase hex characters in groups of four, easy to read aloud and compare.
+		var hex = Convert.ToHexString(SHA256.HashData(publicKeyInfo));
+		var builder = new StringBuilder(hex.Length + hex.Length / 4);
+		for (var i = 0; i < hex.Length; i += 4)
+		{
+			if (i > 0) builder.Append(' ');
+			builder.Append(hex, i, 4);
+		}
+		return builder.ToString();
+	}
 }
